A manager's saved searches always come back as one list, mixing the current user's own entries with those that have no username and are therefore shared. Code that wants only one of the two groups has no way to ask for it. Let code that holds a manager choose between both groups, only the current user's searches and only the shared ones. Both groups must stay the default, with the same query and order as now. A changed choice must take effect on the next read, even if the searches have already been loaded.

SavedSearches runs one fixed statement against report_saved. It takes the rows whose type matches cReportSavedType and whose username is either null or equal to current_user, and sorts them by name. A null username marks a shared search, and a match with current_user marks one of the user's own. The two groups are therefore already distinct in the WHERE clause, but the caller can only get them merged.

I want the choice to sit on the manager, next to SavedSearchType. The search view window already sets SavedSearchType on its manager and reads SavedSearches from it, so a second settable property fits how managers are used today. A parameter is not an option, because SavedSearches is a property and existing code reads it as one. A separate property for each group would need its own loaded flag and array, or would have to query on every read.

There are three useful answers, so I prefer an enum to a boolean. A boolean such as "include shared" would cover both groups and own searches only, but it could not express shared only without a second boolean, and two booleans would also allow a combination that selects nothing. SavedSearchScope gets the values All, Own and Shared. All comes first, so it is also the enum's zero value, and the field is initialised to it explicitly. A manager that nobody configures therefore behaves as it does now.

I do the filtering in SQL and not on the loaded array. The ownership test depends on current_user, which belongs to the database session, so repeating it in C# would mean finding out the session user separately and comparing names there. The statement already holds both halves of the condition, and each new scope simply uses one of them. The fragments are constant strings, so the only query parameter is still the type, passed through the single placeholder.

The condition moves into a small protected method that switches on the scope. All is served by the default branch, which returns the present parenthesised condition. The parentheses have to stay with that fragment, because without them the OR would bind more loosely than the type test, and the current user's searches of every other type would come back too. With All, the concatenated statement is character for character the one that is sent now.

Take three rows of the manager's type: "Doors" with no username, "Anchors" owned by the session user, and "Beams" owned by someone else. The present statement matches Anchors and Doors, in that order, and there is no way to ask for less. Under the new lines All still matches Anchors and Doors, Own matches only Anchors, and Shared matches only Doors. Beams is matched by none of them, so the choice only ever narrows what a user can get today.

The cache needs care. Once lSavedSearchesLoaded is true, the getter returns aSavedSearches without querying. If the setter only stored the new scope, a manager that had already loaded Anchors and Doors would still return both after a switch to Own. The setter therefore clears lSavedSearchesLoaded, and the next read runs the statement for the new scope. Assigning the scope that is already set returns early and keeps the loaded result. Because a reload assigns a fresh __Array, an array that a caller already holds is not altered.

SavedSearchType does not reset the cache when it changes, and the comment in the getter says so. I leave that as it is, since the search view window assigns the type and clearing the flag there could cause additional queries that nobody asked for. The difference between the two setters is worth a remark in the new property's summary. The comment about a failed query also needs correcting: the empty cached array now lasts until ResetSavedSearches is called or the scope changes. The header comment makes the same claim about how long the cache lives, so it changes too.

The scope stays on the manager until someone sets it again. If several windows share one manager, a scope set by one of them would also apply to the others, just as the saved search type does. That is acceptable for an opt-in setting, but whoever uses it first should check whether the manager is shared. A subclass that overrides SavedSearches with its own query would not pick up the scope. I consider that unlikely, but it still has to be checked in the managers that derive from this class.

A test should use the three rows above and pin down the result for each scope, including the name order under All. It should also read SavedSearches once under All, switch to Own and read again, expecting only Anchors, because that is the case a missing cache reset would break. A last check should assign the same scope twice and confirm that the second read returns the same array instance.

@@ -2,7 +2,8 @@
  * Common base for the managers that tie a project to its data. It holds a result cursor,
  * oCurrentQuery, that Has, Skip and EndGet walk and close; nothing here assigns it, so a subclass
  * must open it first. Saved searches of type cReportSavedType are loaded once and cached until
- * ResetSavedSearches. _BuildLevelTree turns a flat level query into a tree under a given top item,
+ * ResetSavedSearches or a change of SavedSearchScope, which selects own searches, shared ones or
+ * both. _BuildLevelTree turns a flat level query into a tree under a given top item,
  * and the attribute lists are left abstract.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace Torvoza.Galtenix.Classes
 {
+    /// <summary>
+    /// Selects which saved searches Manager.SavedSearches returns.
+    /// </summary>
+    public enum SavedSearchScope
+    {
+        /// <summary>Shared searches and those of the current user.</summary>
+        All,
+        /// <summary>Only searches of the current user.</summary>
+        Own,
+        /// <summary>Only shared searches, which have no username.</summary>
+        Shared
+    }
+
     public abstract class Manager
     {
         protected Project oProject;
@@ -21,6 +35,10 @@
         /// anything.
         /// </summary>
         protected string cReportSavedType = "";
+        /// <summary>
+        /// Set through SavedSearchScope, which also makes the next read load again.
+        /// </summary>
+        protected SavedSearchScope eSavedSearchScope = SavedSearchScope.All;
 
         public Manager(Project oProject)
         {
@@ -46,13 +64,12 @@
                 if (lSavedSearchesLoaded)
                     return aSavedSearches;
                 // The flag is set before querying, so a failed query leaves an empty cached array
-                // until ResetSavedSearches is called. Changing SavedSearchType does not reset the
-                // cache either.
+                // until ResetSavedSearches is called or SavedSearchScope changes. Changing
+                // SavedSearchType does not reset the cache.
                 lSavedSearchesLoaded = true;
                 aSavedSearches = new __Array();
-                // Matches rows of this type that are shared (no username) or belong to the
-                // database session's current_user, sorted by name.
-                string cQuery = "SELECT * from report_saved WHERE type = ? AND (username IS NULL OR username = current_user) ORDER BY name";
+                // Matches rows of this type that are in the selected scope, sorted by name.
+                string cQuery = "SELECT * from report_saved WHERE type = ? AND " + SavedSearchOwnerCondition() + " ORDER BY name";
                 SQLQuery oQuery = new SQLQuery(cQuery, new __Array(new __Usual[] { cReportSavedType }), false);
                 if (oQuery.Success)
                 {
@@ -81,6 +98,38 @@
                 cReportSavedType = value;
             }
         }
+        /// <summary>
+        /// Selects whose searches SavedSearches returns. Unlike SavedSearchType, a changed value
+        /// makes the next SavedSearches read run the query again.
+        /// </summary>
+        public virtual SavedSearchScope SavedSearchScope
+        {
+            get
+            {
+                return eSavedSearchScope;
+            }
+            set
+            {
+                if (eSavedSearchScope == value)
+                    return;
+                eSavedSearchScope = value;
+                lSavedSearchesLoaded = false;
+            }
+        }
+        // SQL condition on report_saved.username for the selected scope; current_user is the user of
+        // the database session.
+        protected virtual string SavedSearchOwnerCondition()
+        {
+            switch (eSavedSearchScope)
+            {
+                case SavedSearchScope.Own:
+                    return "username = current_user";
+                case SavedSearchScope.Shared:
+                    return "username IS NULL";
+                default:
+                    return "(username IS NULL OR username = current_user)";
+            }
+        }
         public virtual void NotifyChange(__Symbol sNotification)
         {
             // Late-bound call of the shell window's notify method with the given symbol.
